When a lineside warehouse is looked up without naming every part of its key, several configured rows can match. Today whichever row the database hands back first is used, so the answer can differ between calls, and a reject warehouse can be returned although a general one is configured. Every lookup that returns a single warehouse should choose predictably: a row with no inspection result first, then a Pass row, then any other. Among those, a row with no processing mode comes first, then the lowest Id. Lookups with one match or none must answer as they do now.

The lookups in question each put a few conditions on LinesideWarehouse and end in FirstOrDefault with the view properties loaded. None of them states an order. If exactly one row matches, that is fine. If more than one matches, the database decides which comes first, and it is free to decide differently after an index change, a different plan or a rewrite of a row. The comment on the resource-only lookup already admits that the code does not fix which row is returned.

More than one match is normal here. A row carries a resource, a process, a business type, an inspection result and a processing mode, and most of these lookups name only some of them. The lookup by machine, process and business type says nothing about the inspection result, so a general row, a Pass row and a row for some other result can all satisfy it at once.

The instability is one half of the problem and the meaning is the other. A caller that gives no inspection result is most plausibly asking for the row that has none. Handing it the row set up for rejected goods is a valid match by the conditions and probably the wrong place to book stock. This matters to real flows: the grass silk exception handling asks by machine, process and BusinessType.拉丝, and the tufting report asks GetLinesideEntityWarehouse for BusinessType.Utilize with InspectionResult.Pass.

The rule I want is therefore about fit first and stability second. Rows with no inspection result come first, then rows for InspectionResult.Pass, then everything else. Within the same standing, a row without a processing mode goes ahead of one with a mode. What is still tied is settled by the lowest Id, and since Ids identify rows, the choice is then complete.

Take machine 12, process 30 and BusinessType.Utilize, with row 101 for a result other than Pass, row 102 for Pass and row 103 with no result, none of them with a mode. The present lookup can return any of the three. The new one returns 103 every time. If 103 is not configured, it returns 102 and never 101, although 101 has the lower Id. Ordering by Id alone would have picked 101 in both cases, which is stable and still a poor answer.

The second example is GetLinesideEntityWarehouse with the result Pass, where row 205 has a processing mode and row 210 has none. All candidates share the result, so that step changes nothing, and the mode step decides. Today either row can come back; afterwards it is 210. If only 205 exists, it is returned exactly as now, because a mode on the row lowers its place and does not exclude it.

I considered sorting in the database. Sorting on a nullable column is where providers disagree, as some put nulls first and others last, and giving Pass its own place needs a conditional expression that the query layer may or may not translate. A sequence of narrower queries, one per preference, would avoid that but turn one round trip into several and repeat the conditions each time.

So each lookup fetches its matching rows, still with view properties loaded, and one private method chooses among them in memory. The conditions stay where they are and stay as they are, which makes it easy to see that the set of matching rows is unchanged. Only the step from that set to a single row is new, and it is written once, so the lookups cannot drift apart in how they break ties.

The cost is that all matches are loaded instead of one. For the lookups with a machine and a business type that is probably a handful of rows. The resource-only lookup and the process lookup without a resource can match more, since a process may be configured on many lines. This is configuration data and not transaction data, so I expect the number to stay modest, but it should be checked against a large installation before anyone calls these in a tight loop.

The exact key match, which treats an empty inspection result or mode as "not set on the row", needs the same final step. Its candidates all agree on result and mode, so the first two preferences never separate them, and only the Id matters. That covers the case where two rows with the same full key have been entered. I keep its null handling untouched, because there an empty value is a condition, whereas in the partial lookups a missing dimension means that anything is accepted.

Some dimensions can stay open without getting a preference of their own. The resource-only lookup leaves process and business type open, and the process lookup leaves the resource open. I see no basis in the code for saying that one business type or one line is a better answer than another, so such rows compete on result, mode and then Id. Inventing a ranking there would be guesswork.

Nothing changes for callers with zero or one match. An empty list of candidates gives null, as FirstOrDefault does on an empty query, and a single candidate is returned whatever its result or mode. The signatures stay too, so callers need no change. What a caller can notice is a different row where several match, and that is the point. An installation that happened to get the desired row by luck may see another one if its configuration says so.

The comments have to follow. The one that says no order is applied becomes false, as does the remark that the first match across all resources is returned, and the overview at the top describes a first match as well. I also want the summaries of the affected public lookups to say how a row is chosen, since someone setting up warehouses or calling these methods needs to know that leaving the result empty marks a row as the general one.

Tests should pin the order down with rows saved so that Id order and preference disagree. A non-Pass row with the lowest Id must lose to a Pass row, and both must lose to a row without a result. A row with a mode must lose to one without when their results are equal, and the result must outweigh the mode. Two rows with an identical full key must give the lower Id. Finally, a lone non-Pass row must still be returned, and no match must still give null.

@@ -2,9 +2,12 @@
  * Looks up lineside warehouse rows by combinations of resource (line or machine), process,
  * business type, inspection result and processing mode, and lists the base data an import needs:
  * processes, the resources linked to a process, enabled warehouses and enabled storage locations.
- * Most public lookups build one query and return its first match with view properties eager
- * loaded, or null when nothing matches. The overloads keyed on inspection result and processing
- * mode all end in the private key-matching method. The import overload first turns display names
+ * The single-row lookups build one query, load every match with view properties and let one
+ * private method choose among them, or return null when nothing matches. The choice prefers rows
+ * without an inspection result, then Pass rows, then rows without a processing mode, and settles
+ * what is left by the lowest Id, so the same data always gives the same row.
+ * The overloads keyed on inspection result and processing mode all end in the private
+ * key-matching method. The import overload first turns display names
  * into enum values through the caller's dictionaries. No state is kept between calls.
  */
 using System;
@@ -30,34 +33,45 @@
 
         /// <summary>
         /// 资源（产线）的线边仓
+        /// 多条匹配时依次优先：未设置检验结果、检验结果为合格、未设置处理方案、Id 最小
         /// </summary>
         public virtual LinesideWarehouse GetLinesideWarehouse(double resourceId)
         {
-            // Only the resource is matched, so any business type, process or result qualifies. No
-            // ordering is applied, so when several rows match, this code does not fix which one is
-            // returned.
-            return Query<LinesideWarehouse>().Where(p => p.WipResouceId == resourceId)
-                .FirstOrDefault(new EagerLoadOptions().LoadWithViewProperty());
+            // Only the resource is matched, so any business type, process or result qualifies.
+            // Process and business type get no preference of their own: rows that differ only in
+            // those are settled by Id.
+            var matches = Query<LinesideWarehouse>()
+                .Where(p => p.WipResouceId == resourceId)
+                .ToList(null, new EagerLoadOptions().LoadWithViewProperty());
+            return SelectPreferredWarehouse(matches);
         }
 
         /// <summary>
         /// 机台、业务类型对应的线边仓
+        /// 多条匹配时依次优先：未设置检验结果、检验结果为合格、未设置处理方案、Id 最小
         /// </summary>
         public virtual LinesideWarehouse GetLinesideWarehouse(double machineId, BusinessType businessType)
         {
             // Here the resource Id is matched against the machine Id, so a machine is treated as
             // the resource of the row.
-            return Query<LinesideWarehouse>().Where(p => p.WipResouceId == machineId && p.BusinessType == businessType)
-                .FirstOrDefault(new EagerLoadOptions().LoadWithViewProperty());
+            var matches = Query<LinesideWarehouse>()
+                .Where(p => p.WipResouceId == machineId && p.BusinessType == businessType)
+                .ToList(null, new EagerLoadOptions().LoadWithViewProperty());
+            return SelectPreferredWarehouse(matches);
         }
 
         /// <summary>
         /// 机台、工序、业务类型对应的线边仓
+        /// 多条匹配时依次优先：未设置检验结果、检验结果为合格、未设置处理方案、Id 最小
         /// </summary>
         public virtual LinesideWarehouse GetLinesideWarehouse(double machineId, double processId, BusinessType businessType)
         {
-            return Query<LinesideWarehouse>().Where(p => p.WipResouceId == machineId && p.ProcessId == processId && p.BusinessType == businessType)
-                .FirstOrDefault(new EagerLoadOptions().LoadWithViewProperty());
+            // The caller names no inspection result or processing mode, so rows for any of them
+            // match. The general row wins over the ones set up for a particular result or mode.
+            var matches = Query<LinesideWarehouse>()
+                .Where(p => p.WipResouceId == machineId && p.ProcessId == processId && p.BusinessType == businessType)
+                .ToList(null, new EagerLoadOptions().LoadWithViewProperty());
+            return SelectPreferredWarehouse(matches);
         }
 
         /// <summary>
@@ -133,23 +147,31 @@
 
         /// <summary>
         /// 资源、工序、业务类型、检验结果对应的线边仓（不限处理方案）
+        /// 多条匹配时依次优先：未设置处理方案、Id 最小
         /// </summary>
         public virtual LinesideWarehouse GetLinesideEntityWarehouse(double wipResourceId, double processId, BusinessType businessType, InspectionResult inspectionResult)
         {
             // Unlike the private key match, there is no condition on processing mode, so a row
-            // with any mode can be returned.
-            return Query<LinesideWarehouse>().Where(p => p.WipResouceId == wipResourceId && p.ProcessId == processId && p.BusinessType == businessType && p.InspectionResult == inspectionResult)
-                .FirstOrDefault(new EagerLoadOptions().LoadWithViewProperty());
+            // with any mode can be returned. All matches share the inspection result, which leaves
+            // the choice to the mode: a row without one goes first.
+            var matches = Query<LinesideWarehouse>()
+                .Where(p => p.WipResouceId == wipResourceId && p.ProcessId == processId && p.BusinessType == businessType && p.InspectionResult == inspectionResult)
+                .ToList(null, new EagerLoadOptions().LoadWithViewProperty());
+            return SelectPreferredWarehouse(matches);
         }
 
         /// <summary>
         /// 工序、业务类型对应的线边仓（不限资源）
+        /// 多条匹配时依次优先：未设置检验结果、检验结果为合格、未设置处理方案、Id 最小
         /// </summary>
         public virtual LinesideWarehouse GetLinesideWarehouseByProcess(double processId, BusinessType businessType)
         {
-            // With no resource condition, the first match across all resources is returned.
-            return Query<LinesideWarehouse>().Where(p => p.ProcessId == processId && p.BusinessType == businessType)
-                .FirstOrDefault(new EagerLoadOptions().LoadWithViewProperty());
+            // With no resource condition, the rows of all resources compete. No resource is
+            // preferred over another: equally suitable rows are settled by Id.
+            var matches = Query<LinesideWarehouse>()
+                .Where(p => p.ProcessId == processId && p.BusinessType == businessType)
+                .ToList(null, new EagerLoadOptions().LoadWithViewProperty());
+            return SelectPreferredWarehouse(matches);
         }
 
         /// <summary>
@@ -175,8 +197,9 @@
         /// </summary>
         private LinesideWarehouse GetLinesideWarehouse(double resourceId, double processId, BusinessType businessType, InspectionResult? inspectionResult, ZENNOTIAProcessMode? processMode)
         {
-            // Resource, process and business type always take part in the match; the result is the
-            // first row, with view properties loaded.
+            // Resource, process and business type always take part in the match. An empty result or
+            // mode is a condition here (the row must have none), not an open choice as in the
+            // lookups that leave those parts of the key out.
             var query = Query<LinesideWarehouse>().Where(p => p.WipResouceId == resourceId && p.ProcessId == processId && p.BusinessType == businessType);
             if (inspectionResult.HasValue)
                 query.Where(p => p.InspectionResult == inspectionResult.Value);
@@ -186,7 +209,38 @@
                 query.Where(p => p.ProcessMode == processMode.Value);
             else
                 query.Where(p => p.ProcessMode == null);
-            return query.FirstOrDefault(new EagerLoadOptions().LoadWithViewProperty());
+            // All matches agree on result and mode, so only rows with the same full key are left
+            // to choose from, and the lowest Id decides.
+            var matches = query.ToList(null, new EagerLoadOptions().LoadWithViewProperty());
+            return SelectPreferredWarehouse(matches);
+        }
+
+        /// <summary>
+        /// 从匹配的线边仓中选出一条，没有匹配时返回 null
+        /// 依次优先：未设置检验结果、检验结果为合格、未设置处理方案、Id 最小
+        /// </summary>
+        private static LinesideWarehouse SelectPreferredWarehouse(EntityList<LinesideWarehouse> matches)
+        {
+            // Chosen in memory, because databases differ in where they sort empty values. The
+            // inspection result outweighs the processing mode, and the Id makes the order complete,
+            // so the order in which the rows were read has no influence.
+            return matches
+                .OrderBy(p => GetInspectionResultRank(p.InspectionResult))
+                .ThenBy(p => p.ProcessMode == null ? 0 : 1)
+                .ThenBy(p => p.Id)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 检验结果的优先次序，数值小的优先
+        /// </summary>
+        private static int GetInspectionResultRank(InspectionResult? inspectionResult)
+        {
+            // A row without a result is the general one and fits a caller that names none.
+            if (!inspectionResult.HasValue) return 0;
+            // Next come Pass rows, so that a warehouse for any other result is used only when
+            // nothing better is configured.
+            return inspectionResult.Value == InspectionResult.Pass ? 1 : 2;
         }
 
         #endregion
